When a patient is deleted, the deleter always clears that patient from the patient repository first and only then runs the normal delete. If the delete then fails, the patient has already been purged, and callers have no way to avoid this. Whoever creates the deleter should be able to choose the order: keep today's purge-first behaviour, or have the purge happen only after the delete has gone through. That way a failing delete does not leave the repository cleared of a patient that was never deleted. Existing callers must behave exactly as they do now.

Today `PatientDeleter` subscribes to the view's `Deleted` event in its only constructor. In `view_ItemDeleted` it casts the base `Repository` back to `IPatientRepository`, asserts the cast worked, and calls `repository.ClearFromRepository(e.Data)` before `Delete(e.Data)`. The comment above those two calls already states the weakness: the purge runs first, so it happens even when `Delete` then fails. Nothing in the class lets a caller choose a different order. The order is fixed by the sequence of statements in the handler.

What I want is a switch, chosen when the deleter is built and also adjustable afterwards, that decides whether the purge comes before or after the delete. The default has to keep the current order. The existing one-argument constructor is the only entry point today, and its callers get purge-then-delete, so any change to the default would change what they see.

I'll add a private `clearBeforeDelete` field initialised to `true`, a second constructor taking `(IDeleter<Patient> view, bool clearBeforeDelete)`, and a public `ClearBeforeDelete` property backed by the field. The original constructor becomes a thin `: this(view, true)` chain, so the repository lookup through `RepositoryFactory.Get<IPatientRepository>()` and the event subscription stay in one place. A single constructor body also guarantees the handler is attached exactly once. If both constructors subscribed, the handler would probably run twice per event.

I considered simply swapping the two calls so that the delete always runs first. That would silently change behaviour for every existing user of the class. Some of them may depend on the repository being cleared before the base `Delete` looks at it; that is an inference, but the current order is deliberate enough to be commented. Another option is to wrap `Delete` in a try/catch and skip the purge on failure. That would mean guessing how `Manager<Patient>.Delete` reports failure, and it would add error handling this presenter does not do anywhere else. A plain ordering option is smaller and predictable, and it leaves the failure semantics to `Delete`.

The handler becomes a branch on `clearBeforeDelete`. When it is true, it runs exactly the current two calls in the current order, with the current comment. When it is false, it calls `Delete(e.Data)` first and then `repository.ClearFromRepository(e.Data)`. The cast and the `Contract.Assert` stay ahead of both branches. A wrong repository type is still caught before anything is touched, whichever order is chosen. The handler's summary currently says the purge happens "before the base Delete runs", and that is no longer always true, so I'll reword it to describe the option. The class-level remarks only explain why the repository is reached directly. I'll add one sentence there so a reader of the class learns that the order is configurable.

An example: a view raises `Deleted` with patient P on a deleter built with the one-argument constructor. Before and after the change, `ClearFromRepository(P)` runs and then `Delete(P)` runs. Now take a deleter built with `new PatientDeleter(view, false)` and assume `Delete(P)` throws. Today that configuration does not exist, and P would already have been cleared. With the change, the exception leaves the handler before `ClearFromRepository(P)` is reached, so P stays in the repository. If `Delete(P)` succeeds, both calls still happen, only in the reverse order.

There are some edge cases. The property is read on every event, so flipping `ClearBeforeDelete` between two deletions affects only later ones, with no re-subscription. `ValidateData` is unaffected: it still checks only that `view.ItemToDelete` is non-null. If `Delete` reports failure without throwing, the delete-first order still purges afterwards. The new comment is explicit that only a throwing `Delete` leaves the repository untouched, so it does not promise more than the code does.

Nothing outside this class has to change. No other file references the class by name as far as I know. The one-argument constructor keeps its signature, so any construction elsewhere still compiles and keeps the old order. No stored format or protocol is involved, since only the call order inside one handler changes.

A test should use a fake `IDeleter<Patient>` and a recording `IPatientRepository` to pin down four things. The default constructor must clear before deleting. `ClearBeforeDelete` must read `true` by default and `false` when built with `false`. With the option off, a `Delete` that throws must leave `ClearFromRepository` uncalled. Finally, each raised event must produce exactly one purge and one delete.

@@ -13,12 +13,15 @@
     /// Presenter class responsible for patient deleting.
     /// </summary>
     /// <remarks>The IPatientRepository is directly acceded by this class to give a direct access to 
-    /// the <see cref="IPatientRepository"/>  ClearFromRepository function.</remarks>
+    /// the <see cref="IPatientRepository"/>  ClearFromRepository function. Whether the patient is cleared
+    /// from the repository before or after the deletion is controlled by <see cref="ClearBeforeDelete"/>.</remarks>
     public class PatientDeleter : Manager<Patient>
     {
         #region Fields
 
         private IDeleter<Patient> view;
+
+        private bool clearBeforeDelete = true;
 
         #endregion
 
@@ -29,12 +32,38 @@
         /// </summary>
         /// <param name="view">The view.</param>
         public PatientDeleter(IDeleter<Patient> view)
+            : this(view, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PatientDeleter"/> class.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="clearBeforeDelete">If set to <c>true</c>, the patient is cleared from the repository
+        /// before being deleted; otherwise it is cleared only once the deletion has run.</param>
+        public PatientDeleter(IDeleter<Patient> view, bool clearBeforeDelete)
             : base(RepositoryFactory.Get<IPatientRepository>())
         {
             this.view = view;
+            this.clearBeforeDelete = clearBeforeDelete;
 
             this.view.Deleted +=
                 new EventHandler<Phoenix.Helpers.Misc.EventArgs<Patient>>(view_ItemDeleted);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the patient is cleared from the repository before
+        /// being deleted (<c>true</c>, the default) or only after the deletion has run (<c>false</c>).
+        /// </summary>
+        public bool ClearBeforeDelete
+        {
+            get { return clearBeforeDelete; }
+            set { clearBeforeDelete = value; }
         }
 
         #endregion
@@ -52,8 +81,8 @@
         #region View's events
 
         /// <summary>
-        /// Purges the patient from the repository before the base Delete runs; both steps are
-        /// driven by the same view event.
+        /// Purges the patient from the repository and runs the base Delete; both steps are driven by
+        /// the same view event, in the order chosen by <see cref="ClearBeforeDelete"/>.
         /// </summary>
         private void view_ItemDeleted(object sender, Phoenix.Helpers.Misc.EventArgs<Patient> e)
         {
@@ -64,9 +93,18 @@
             Contract.Assert(repository != null, string.Format("The repository should be of type 'IPatientRepository" +
                 " but is of type {0}'", Repository.GetType().Name));
 
-            // This runs before Delete, so the purge happens even if Delete then fails.
-            repository.ClearFromRepository(e.Data);
-            Delete(e.Data);
+            if (clearBeforeDelete)
+            {
+                // This runs before Delete, so the purge happens even if Delete then fails.
+                repository.ClearFromRepository(e.Data);
+                Delete(e.Data);
+            }
+            else
+            {
+                // Delete runs first, so a Delete that throws leaves the repository untouched.
+                Delete(e.Data);
+                repository.ClearFromRepository(e.Data);
+            }
         }
 
         #endregion
